The lobby answers only Escape from the keyboard. Everything else needs a click or tap, so on desktop or a device with a keyboard you cannot start, browse cars or confirm a dialog without the mouse.

The lobby should work from the keyboard alone:
- Return (or keypad Enter) confirms the open dialog's main action: upgrade, unlock or take the lucky reward. The settings dialog simply closes.
- With no dialog open, Return runs the current panel's main action: opening car select from the main panel, or starting the race from car select.
- The left and right arrow keys turn the car carousel.

Today `Update` looks only at `KeyCode.Escape`. If a dialog is open it calls `CloseDialog` and returns. Otherwise it hands the key to the SDK on the main panel, or calls `OnBack` on the select panel. Every other action is public and reachable only from UI buttons: `OnGameStart`, `OnArrow`, `OnInGame`, `OnUpgrade`, `OnUnlock` and `OnGetLucky`. The keyboard path stops at Escape, although the class already has everything needed to act on a key. `m_CurrentDialog` says which dialog is open, and the panels' `activeSelf` says which screen is showing.

I keep the existing dispatch shape and extend it rather than add a separate input component. The Escape branch already uses the right priority: dialog first, then main panel, then select panel. The new keys follow the same order.

The Escape block gets a `return` at its end. Without it, a frame where Escape moves the select panel back to the main panel could go on to read Return against the newly active main panel.

After Escape, Return or `KeypadEnter` is read once into a local. If a dialog is open, that key confirms it and the method returns. The arrow keys are then ignored, so the carousel cannot turn under a modal.

With no dialog open:
- on the main panel, Return calls `OnGameStart`;
- on the select panel, Return calls `OnInGame`;
- the left arrow calls `OnArrow(-1)` and the right arrow calls `OnArrow(1)`.

Reusing `OnArrow` keeps its wrap-around. With four models, right at index 3 gives index 0 and left at index 0 gives index 3. Today the same keys do nothing at all.

Confirming a dialog needs a mapping from the open dialog to its main button. I add a small private method that compares `m_CurrentDialog` against the serialized dialog fields:
- `upgradeDialog` calls `OnUpgrade`;
- `unlockDialog` calls `OnUnlock`;
- `luckyDialog` calls `OnGetLucky`;
- anything else, which in practice is `settingDialog`, is closed with `CloseDialog`.

The settings dialog has no single confirm action; its three toggles each have their own switch. Comparing object references is cheaper and less brittle than looking up names. It also keeps the mapping next to the fields it depends on.

Calling the existing handlers means the keyboard path reuses their checks instead of duplicating them. With the unlock dialog open and too few coins, Return runs `OnUnlock`. That shows the "金币不足" tip and leaves the dialog open, just as a click would. With enough coins it deducts the price, sets the level to 1, closes the dialog and refreshes the car info.

On the select panel, Return on a locked car runs `OnInGame`. That shows the "车辆未解锁" tip and returns instead of loading the Game scene.

Edge cases: the upgrade dialog opens only from `btnUpgrade`, which `ShowCarInfo` disables at level 0 and level 10. So Return in that dialog can never push a car past the cap through this path. The lucky dialog opens only from the button that `Start` and `OnGetLucky` hide once `LuckyCount` reaches zero, so Return there cannot overdraw it either.

One thing still has to be checked in the scene. Unity's event system probably maps Return to Submit on whichever button is selected. If a button keeps the selection after a click, one Return could fire both that button and the new handler. If the scene has button navigation enabled, selection may need clearing there.

The class header and the doc comment on `m_CurrentDialog` both describe Escape as the only key handled. I update both so they mention Return confirming the dialog and the arrow keys turning the carousel.

A test, or a manual pass in play mode, should check these cases:
- Right at the last index and left at index 0 both wrap.
- Arrows do nothing while any dialog is open.
- Return on a locked car shows the tip and does not change scene.
- Return in the unlock dialog with enough coins unlocks the car and closes the dialog.
- Return in the settings dialog only closes it.
- Escape from the select panel together with Return in the same frame lands on the main panel without opening car select again.

@@ -2,8 +2,9 @@
  * Runs the lobby: a main panel, a car-select carousel and modal dialogs for unlocking, upgrading,
  * settings and the lucky reward. Each car's level is stored in PlayerPrefs under CAR_KEY plus its
  * index, where 0 means locked, unlocking sets 1 and upgrades stop at 10. One open dialog is
- * tracked in m_CurrentDialog, so Escape closes it before doing anything else. Starting a race
- * writes SelectCarID and loads the Game scene.
+ * tracked in m_CurrentDialog, so Escape closes it before doing anything else and Return confirms
+ * it. With no dialog open, Return runs the panel's main action and the left and right arrow keys
+ * turn the carousel. Starting a race writes SelectCarID and loads the Game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,7 +65,8 @@
         private GameObject goBtnMore;
 
         /// <summary>
-        /// The dialog that Escape or CloseDialog will close; null when none is open.
+        /// The dialog that Escape or CloseDialog will close and that Return confirms; null when none
+        /// is open.
         /// </summary>
         private GameObject m_CurrentDialog;
 
@@ -111,7 +113,49 @@
                 {
                     OnBack();
                 }
-            }
+                return;
+            }
+
+            // Return or keypad Enter confirms an open dialog first; otherwise it runs the panel's
+            // main action. The arrow keys turn the carousel only while no dialog is open.
+            bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (m_CurrentDialog != null)
+            {
+                if (confirm)
+                    ConfirmDialog();
+                return;
+            }
+
+            if (mainPanel.activeSelf)
+            {
+                if (confirm)
+                    OnGameStart();
+            }
+            else if (selectPanel.activeSelf)
+            {
+                if (confirm)
+                    OnInGame();
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                    OnArrow(-1);
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                    OnArrow(1);
+            }
+        }
+
+        /// <summary>
+        /// Runs the open dialog's main action as if its button were clicked; the setting dialog has
+        /// no single action and is simply closed.
+        /// </summary>
+        private void ConfirmDialog()
+        {
+            if (m_CurrentDialog == upgradeDialog)
+                OnUpgrade();
+            else if (m_CurrentDialog == unlockDialog)
+                OnUnlock();
+            else if (m_CurrentDialog == luckyDialog)
+                OnGetLucky();
+            else
+                CloseDialog();
         }
 
         public void OnGameStart()
